ReceiveProp and ConsumeProp are two full copies of the same request code. They differ only in the endpoint they post to. Any change to how a prop response is parsed or stored has to be made twice, and the two can drift apart without anyone noticing. Both methods should go through one shared path. Their names, parameters and behaviour must stay exactly as they are today.

Both ReceiveProp and ConsumeProp build a fresh dictionary holding a single "prop_id" entry, the prop_id rendered with ToString. They then call SendPost with a delegate that does the same three things. It parses data as a UserInfoConfig, stores it with setUserInfo and no second argument, and then runs the caller's callback if there is one. The only difference is the api name, "/user/receiveProp" or "/user/consumeProp". The doc comment on ConsumeProp already says it has the same shape as ReceiveProp, so the duplication is known.

I want a single private method that takes the api name, the prop_id and the callback and holds the one copy of the body. ReceiveProp and ConsumeProp stay public with their current signatures and defaults, and each becomes a one-line wrapper that passes its endpoint string. The existing ReceiveProp body can become that shared method almost unchanged; only the literal endpoint turns into the apiName parameter.

I considered two other approaches. The first is a general "parse user and store it" delegate shared by every user endpoint in the class. That is a much wider sweep. Resume and saveHp pass true to setUserInfo while the rest rely on its default, which is defined elsewhere, so folding them together needs more care than this task calls for. The second is to collapse both methods into one public method with a flag. That would break callers that probably use the two names today. Keeping the wrappers leaves the public surface untouched.

The behaviour has to be identical. SendPost's duplicate check compares apiName and parameter values, and the strings passed in stay the same. For example, ReceiveProp(3, cb) still posts prop_id "3" to "/user/receiveProp". On a response with code 0 it still stores the parsed user and then calls cb. Calling ConsumeProp(3) right afterwards still has a different apiName, so it is not dropped as a duplicate, before or after the change. A null callback is still checked inside the delegate. If the response parses to null, setUserInfo is not called and the callback does not run, exactly as now. A negative id such as -1 still goes out as "-1".

Nothing outside these two methods needs to change. The ConsumeProp doc comment still says it mirrors ReceiveProp, so I will reword it to describe the shared path. A test should pin down two things. Each public method must post to its own endpoint with the prop_id field. A successful response must store the user before the callback runs, and a failed or null-data response must not run the callback.

@@ -634,9 +634,18 @@
     /// </summary>
     public void ReceiveProp(int prop_id, Action callback = null)
     {
+        PostPropChange("/user/receiveProp", prop_id, callback);
+    }
+
+    /// <summary>
+    /// Shared by ReceiveProp and ConsumeProp: posts prop_id to apiName and stores the returned
+    /// user before the callback, so both endpoints handle the response the same way.
+    /// </summary>
+    private void PostPropChange(string apiName, int prop_id, Action callback)
+    {
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
         dictionary.Add("prop_id", prop_id.ToString());
-        SendPost("/user/receiveProp", dictionary, delegate (string data, string extra)
+        SendPost(apiName, dictionary, delegate (string data, string extra)
         {
             UserInfoConfig userInfoConfig = JsonMapper.ToObject<UserInfoConfig>(data);
             if (userInfoConfig != null)
@@ -651,24 +660,11 @@
     }
 
     /// <summary>
-    /// Same shape as ReceiveProp, posting to consumeProp.
+    /// Same request as ReceiveProp through the shared path, posting to consumeProp.
     /// </summary>
     public void ConsumeProp(int prop_id, Action callback = null)
     {
-        Dictionary<string, string> dictionary = new Dictionary<string, string>();
-        dictionary.Add("prop_id", prop_id.ToString());
-        SendPost("/user/consumeProp", dictionary, delegate (string data, string extra)
-        {
-            UserInfoConfig userInfoConfig = JsonMapper.ToObject<UserInfoConfig>(data);
-            if (userInfoConfig != null)
-            {
-                MonoSingleton<DataMgr>.Instance.setUserInfo(userInfoConfig);
-                if (callback != null)
-                {
-                    callback();
-                }
-            }
-        });
+        PostPropChange("/user/consumeProp", prop_id, callback);
     }
 
 
